The dial gauges only show the present reading. Once the needle falls back there is no way to see how high a temperature, pressure, RPM or analog value went during a run, and that is often what matters when checking a tune. Each gauge should optionally show a small mark at the highest value reached since the last reset, and callers should be able to read and clear that peak. The option must be off by default so existing gauges, including the settings preview, look exactly as they do now.

Today the gauge keeps one number: `_currentValue`, which is either the last reading or a five-reading average. `SetValueRaw` overwrites it and `ResetValue` replaces the whole window, so a maximum is lost as soon as the value drops. The analog mode is worse off, because `SetValueRaw` returns straight away there and `Render` reads the live value from the `AnalogInput` each time it draws.

What I want is a peak value kept next to the current one. A public `ShowPeak` property turns the drawing on and defaults to false. There are also two small public methods, one to read the peak and one to clear it. The peak is tracked all the time, not only while the mark is shown, so turning the option on mid-run still shows what has already happened.

The peak follows what the needle shows, not the raw input. Under smoothing that means it records `_currentValue` after averaging. Take five stored readings of 100 and a new reading of 150. `_total` becomes 550 and `_currentValue` becomes 110, so the peak becomes 110, not 150. If the next reading is 90 it replaces another 100, `_total` becomes 540, the needle shows 108 and the peak stays at 110. I prefer this to tracking the single raw reading, as the redline check does. A mark that sits where the needle never went would look like a drawing fault, and smoothing exists to hide exactly those spikes. The call goes right after the smoothing block in `SetValueRaw`. For temperature gauges the value there is already converted to Fahrenheit, so the peak is stored in the same units as `_currentValue`.

Analog mode needs a different hook. The reading only reaches the gauge inside `Render`, in the branch that calls `_analogInput.GetValueRaw()`. Updating state from a draw method is not elegant, but it is the only place the value passes through this class. I track it there, before the two clamping lines. The clamping is a display concern, while the peak should be the reading itself. I do not know the exact type `GetValueRaw` returns; it must accept an int assignment because the clamp assigns `_minValue` to it. So the tracking helper takes a double, which any int or long widens to. The stored peak is a double for the same reason, and it is cast back to int only when read out.

The mark is drawn in `Render`, after the needle, not in `PreRender`. The face bitmap is cached and rebuilt only when `forceRedraw` is set or the bitmap is missing, so a mark baked into it would freeze at its first position. Drawing it each frame, as the needle is drawn, avoids that. The mark is a short thick segment from 85% to 100% of `needleRadius`, in `settings.Gauge_color_needle`, so it follows the user's color choice without a new setting. Its width of 5 against the needle's 2.5 keeps it visible when the needle rests on it.

For fixed and RPM modes the needle angle is not clamped, so a value outside the limits swings past the arc. For the mark I clamp the peak to `_minValue` and `_maxValue` before mapping. A fixed 0 to 255 gauge that saw 300 with no smoothing puts the needle at 300/255 × 270 + 135 ≈ 452.6 degrees, past the end. The mark sits at exactly 405 degrees, the last tick. I leave the needle as it is, since changing it is not part of this feature.

`ResetValue` means "start over at this value", because it fills the whole smoothing window at once. The peak should restart at the reset value too, rather than keep a maximum from before the reset. That matters for `DataChannel`, which calls `ResetValue` with its reset value. I set `_peakValue` to the new `_currentValue` after the smoothing branch. In analog mode `ResetValue` returns early and the peak is untouched, and its summary comment has to say so.

`RefreshGaugeLimits` acts only in analog mode and may switch to a different sensor with a different raw range. A peak in the old raw units would then land somewhere meaningless, so that method clears it. `UpdateRpmMode` also changes limits when the redline changes. The RPM values stay in the same raw units, so I keep the peak there, and the draw-time clamp handles a narrower range.

Before any reading there is no peak. A flag, `_hasPeak`, keeps the mark hidden until then, so a gauge does not show a misleading mark at zero. The constructors do not set it. This matches the idea that the peak records readings, not the initial value. The read method returns `_currentValue` when no peak exists. Like `GetValueRaw`, it converts back through `FahrenheitToCelsius` when a temperature converter is present, so callers get the same units from both.

Compatibility is straightforward. Every existing constructor call and the `SetValueRaw`, `ResetValue`, `Render` and `forceRedraw` uses behave as before. The settings preview builds a fixed 0 to 100 gauge and renders it with `ShowPeak` left false, so it draws nothing new. The Celsius/Fahrenheit swap in the main form calls `SetValueRaw` with the other gauge's value, which now also feeds that gauge's peak. That is correct, because it is a value the needle shows.

A test should cover these cases. With smoothing on, a sequence of 100s and then 150 gives a peak of 110. A later lower reading leaves the peak unchanged. `ResetValue(50)` after a peak of 110 gives 50. A temperature gauge returns the peak in Celsius. `ClearPeak` makes the read method fall back to the current value. For analog mode, a `RefreshGaugeLimits` call should clear the peak, and the next render should record the live reading before clamping.

@@ -72,6 +72,17 @@
         /// Setting this makes the next Render rebuild _dialFaceBitmap, and Render then clears it.
         /// </summary>
         public bool forceRedraw { get; set; }
+        /// <summary>
+        /// When set, Render draws a short mark at the highest value shown since the last reset.
+        /// Off by default so existing gauges look as before. The peak is tracked either way.
+        /// </summary>
+        public bool ShowPeak { get; set; }
+        /// <summary>
+        /// Highest value the needle has reached, in the same units as _currentValue (Fahrenheit
+        /// for temperature gauges, raw counts for analog ones). Only meaningful while _hasPeak is set.
+        /// </summary>
+        private double _peakValue;
+        private bool _hasPeak;
 
         /// <summary>
         /// Builds the fixed-limit gauge. The tick count is the number of whole tickIntervalRaw
@@ -224,6 +235,8 @@
             // Only raises _currentValue to the new minimum. The needle in analog mode does not use
             // it; Render clamps the live reading instead.
             _currentValue = Math.Max(_currentValue, _minValue);
+            // The sensor may have changed its raw range, so an old peak no longer means anything.
+            ClearPeak();
         }
         /// <summary>
         /// Does nothing in analog mode, because Render reads that value from the AnalogInput. With
@@ -246,6 +259,8 @@
                 if(_readIndex >= NUM_READINGS) _readIndex = 0;
                 _currentValue = (int)(_total / NUM_READINGS);
             }
+            // The peak follows what the needle shows, so under smoothing it records the average.
+            TrackPeak(_currentValue);
             // The redline check uses the new single reading, not the smoothed average.
             if(_rpmConverter != null && _rpmConverter.UpdateRedline(value)) { //update the redline color if the value changed
                 forceRedraw = true;
@@ -255,6 +270,7 @@
         /// <summary>
         /// Unlike SetValueRaw, this fills the whole window with the value so the needle jumps to it
         /// at once instead of easing in over five readings. It does not check the RPM redline.
+        /// Outside analog mode it also restarts the peak at the reset value.
         /// </summary>
         public void ResetValue(int value) {
             if(_analogInput != null) return; //need to set the internal analog input object value somewhere else
@@ -267,6 +283,9 @@
                 for(var i = 0; i < NUM_READINGS; i++) _previousValues[i] = value;
                 _currentValue = (int)(_total / NUM_READINGS);
             }
+            // A reset starts a new session, so the peak restarts at the reset value.
+            _peakValue = _currentValue;
+            _hasPeak = true;
         }
         /// <summary>
         /// Draws the cached face and then the needle onto g; a null or zero-sized canvas draws
@@ -301,6 +320,8 @@
             if(_analogInput == null && _rpmConverter == null) angle = Mapper.MapDouble(_currentValue, _minValue, _maxValue, 0.0, SWEEP_ANGLE) + START_ANGLE;
             else if(_analogInput != null) {
                 var val = _analogInput.GetValueRaw();
+                // Analog readings never pass through SetValueRaw, so the peak is tracked here, before clamping.
+                TrackPeak(val);
                 if(val < _minValue) val = _minValue;
                 if(val > _maxValue) val = _maxValue;
                 angle = Mapper.MapDouble(val, _minValue, _maxValue, 0.0, SWEEP_ANGLE) + START_ANGLE;
@@ -310,6 +331,16 @@
             var counterweightPoint = ArcPoint(angle + 180.0, needleRadius * 0.2, centerX, centerY);
             var endPoint = ArcPoint(angle, needleRadius, centerX, centerY);
             using(var p = new Pen(settings.Gauge_color_needle, 2.5f)) g.DrawLine(p, counterweightPoint, endPoint);
+            //draw the peak mark every frame, since the cached face is not rebuilt when the peak moves
+            if(ShowPeak && _hasPeak) {
+                // Clamp so a peak beyond the limits sits at the end of the arc instead of past it.
+                var peak = Math.Min(Math.Max(_peakValue, _minValue), _maxValue);
+                var peakAngle = Mapper.MapDouble(peak, _minValue, _maxValue, 0.0, SWEEP_ANGLE) + START_ANGLE;
+                // A short, thick mark just inside the needle tip, in the needle color.
+                var peakInner = ArcPoint(peakAngle, needleRadius * 0.85, centerX, centerY);
+                var peakOuter = ArcPoint(peakAngle, needleRadius, centerX, centerY);
+                using(var peakPen = new Pen(settings.Gauge_color_needle, 5f)) g.DrawLine(peakPen, peakInner, peakOuter);
+            }
         }
         /// <summary>
         /// Converts a polar position around the center to pixels, truncating to int. At 90 degrees
@@ -425,5 +456,30 @@
             if(_temperatureConverter == null) return _currentValue;
             return _temperatureConverter.FahrenheitToCelsius(_currentValue);
         }
+
+        /// <summary>
+        /// Returns the highest value shown since the last reset, converted back to Celsius for
+        /// temperature gauges just like GetValueRaw. Before any reading it returns the current value.
+        /// </summary>
+        public int GetPeakValueRaw() {
+            var peak = _hasPeak ? (int)_peakValue : _currentValue;
+            if(_temperatureConverter == null) return peak;
+            return _temperatureConverter.FahrenheitToCelsius(peak);
+        }
+
+        /// <summary>
+        /// Forgets the peak; the mark stays hidden until the next reading arrives.
+        /// </summary>
+        public void ClearPeak() {
+            _hasPeak = false;
+        }
+
+        //remember the value if it is the first one or higher than any seen since the last clear
+        private void TrackPeak(double value) {
+            if(!_hasPeak || value > _peakValue) {
+                _peakValue = value;
+                _hasPeak = true;
+            }
+        }
     }
 }
